The login and registration popup asks the server whether an account exists, then acts on the answer no matter what the user has done in the meantime. A late answer can switch a form the user has already left. A double press on registration asks for two codes. The registration code is requested for whatever the input holds when the answer arrives, not for the account that was submitted. An answer should count only for the latest submission on the form still being shown, and the code should go to the submitted account. Server errors should be shown as they are today.

OnClickNext copies the inputs into account and password and then, in three of its steps, asks CloudNet whether the account exists. The answer comes later through a lambda, and that lambda looks only at the response text. It never asks whether the popup is still in the state that sent the request. Everything that can happen between the click and the reply is therefore ignored, and that is the cause of all the trouble here.

The plainest case is registration. The PreRegister branch checks account, but when the reply is "register" it calls RequestRegist with phone_input.value. These are two different sources: account is fixed at the click, while the input stays live. If the user corrects a digit while the request is in flight, the existence answer is for one number and the code is requested for another.

With values, suppose the user submits 13900000001 on the phone form and changes the field to 13900000002 before the reply, without pressing the button again. Today account is still 13900000001, the reply "register" arrives, and RequestRegist receives 13900000002. With the new lines RequestRegist receives account, which is 13900000001, the same number that CheckPhone was asked about. The text typed afterwards has no effect until it is submitted.

The second case is a double press. Both clicks send a check and both replies are "register". The first sets currentStep to Register and requests a code; the second does exactly the same again. The setter stores the old step in preStep each time, so after the second reply preStep is Register too. OnVerifyCodeClose probably steps back to preStep, in which case closing the code window leaves the popup in Register, and that step has no case of its own in the switch.

The third case is leaving the form. OnEnable sets currentStep to Init, so a popup that is closed and opened again looks fresh, but a "login" reply from before the close still moves it to Login. For a password reset it is worse, because a late reply also opens a code request through RequestNormal after the user has walked away. Comparing steps alone would not catch the reopened Init form, since the step before and after is the same.

So I want one number, accountQuery, that identifies the current submission. It grows on every click of the button, on every assignment to currentStep, and when the popup is hidden. A request remembers the number it started with, and its reply is used only if the number has not moved. Unlike a step comparison, this also separates two visits to the same step and two clicks within one step.

I considered disabling the button while a request is pending. That would stop the double press, but it would not help with a closed popup or with text edited in the field, and it needs a sure way to enable the button again on every reply and every error. Comparing the submitted account with the current one was another option, but two clicks with the same account would both still pass. The number covers these cases with less state to restore.

Raising the number at the very top of OnClickNext, before validation, is deliberate. The click overwrites account and password even when the new values are then rejected. If only successful submissions counted, an earlier reply could still be accepted while account already held the rejected text, and the reset branch would hand that text to RequestNormal. Since every click supersedes the previous one, an accepted reply always finds the values it was sent with.

Take the double press again with the number at 2 on the registration form. The first click makes it 3 and its request remembers 3; the second makes it 4 and remembers 4. The first reply finds 4, does not match and does nothing. The second matches, moves to Register and asks for one code. preStep is then PreRegister, so stepping back leads to a form that can be submitted again.

The guard belongs in one place. Init and PreResetPassword each carry two lambdas that differ only in calling CheckPhone or CheckEmail, and repeating the comparison in each copy would invite one of them to be missed. I move the choice between phone and email into QueryAccount, which passes on only replies that are still current. Each step then keeps a single body describing what "login" and "register" mean for it.

PreRegister keeps its two branches, because the checks before the request and the messages differ: "phone-bound" on one side and "email-bound" on the other. Both can use QueryAccount, since the phone branch has already passed CheckPhoneNumber and the email branch has passed CheckEmail. This relies on no email also counting as a Chinese phone number, which is probably safe given what the two formats look like. The comment that speaks of a code for the typed value has to change with it.

Errors stay as they are. OnError is still handed straight to CheckPhone and CheckEmail, so a failed request shows its message even if it has been superseded. I could filter those too, but a network failure is worth telling the user about whichever click it belongs to, and filtering might hide the only sign that something went wrong. A superseded "register" reply, on the other hand, no longer raises "account-not-exist" for an account the user has already replaced.

There is one small cost. After a double press the popup waits for the second reply and ignores the first, so it may move on slightly later than today. If the second request fails, the user sees the error and can press again. RegisterWin drives the popup through SetAccountType, ForgetPassword and onComplete, and none of those signatures change. When it selects a type or opens the reset form, the step assignment also retires anything pending, which is what I want there.

A test needs a way to hold CloudNet replies and release them in a chosen order. It should pin down that two quick registration clicks lead to one code request, that editing the field after a click does not change the account the code is requested for, and that a reply released after hiding and reopening leaves the popup in Init. It should also check that a click rejected by validation silences the earlier reply, and that an ordinary single click still reaches the same step as now for both phone and email.

@@ -71,6 +71,11 @@
     Step preStep;
     Step _currentStep;
     /// <summary>
+    /// Grows on every Next click, step change and hide of the popup. An existence reply is used
+    /// only while this number is still the one its request started with.
+    /// </summary>
+    int accountQuery;
+    /// <summary>
     /// Must run after Awake, because the currentStep setter writes ok_txt, which Awake assigns.
     /// </summary>
     public void SetAccountType(AccountType type)
@@ -140,6 +145,8 @@
         }
         set
         {
+            // An existence reply still on its way belongs to the step being left.
+            accountQuery++;
             preStep = _currentStep;
             _currentStep = value;
             // Init clears all three inputs, so any partly typed account or password is lost each
@@ -239,14 +246,47 @@
         currentStep = Step.Init;
     }
 
+    void OnDisable()
+    {
+        // A reply that arrives while the popup is hidden must not change it or open a code window.
+        accountQuery++;
+    }
+
     void OnClickClose()
     {
         SoundManager.PlaySFX("Sounds/sfx/cancel");
         MyPage.RootPopDown();
     }
 
+    /// <summary>
+    /// Asks the server whether the submitted account exists. onReply gets "login" for an existing
+    /// account and "register" for an unknown one, and is skipped once the request is superseded.
+    /// </summary>
+    void QueryAccount(Action<string> onReply)
+    {
+        int asked = accountQuery;
+        // The account kind picks the existence check: a Chinese phone number goes to CheckPhone,
+        // and anything else that passed validation is treated as an email.
+        if (MyUtils.IsChinesePhone(account))
+        {
+            CloudNet.CheckPhone(account, (response) =>
+            {
+                if (asked == accountQuery) onReply(response);
+            }, OnError);
+        }
+        else
+        {
+            CloudNet.CheckEmail(account, (response) =>
+            {
+                if (asked == accountQuery) onReply(response);
+            }, OnError);
+        }
+    }
+
     void OnClickNext()
     {
+        // The click overwrites account and password, so an earlier reply no longer fits them.
+        accountQuery++;
         // A hidden account input keeps the account cached by ForgetPassword or OnClickForgotPass.
         if (phone_input.gameObject.activeSelf)
             account = phone_input.value;
@@ -259,36 +299,17 @@
                 // Init only checks whether the account exists. A "login" reply moves to the
                 // password form, and a "register" reply tells the user the account does not exist.
                 if (!CheckAccount(account)) return;
-                // The account kind picks the existence check: a Chinese phone number goes to
-                // CheckPhone, and anything else that passed CheckAccount is treated as an email.
-                if (MyUtils.IsChinesePhone(account))
-                {
-                    CloudNet.CheckPhone(account, (response) =>
-                    {
-                        if (response == "login")
-                        {
-                            currentStep = Step.Login;
-                        }
-                        else if (response == "register")
-                        {
-                            Alert.Init(Localization.Get("account-not-exist", true));
-                        }
-                    }, OnError);
-                }
-                else
-                {
-                    CloudNet.CheckEmail(account, (response) =>
-                    {
-                        if (response == "login")
-                        {
-                            currentStep = Step.Login;
-                        }
-                        else if (response == "register")
-                        {
-                            Alert.Init(Localization.Get("account-not-exist", true));
-                        }
-                    }, OnError);
-                }
+                QueryAccount((response) =>
+                {
+                    if (response == "login")
+                    {
+                        currentStep = Step.Login;
+                    }
+                    else if (response == "register")
+                    {
+                        Alert.Init(Localization.Get("account-not-exist", true));
+                    }
+                });
                 break;
             case Step.Login:
                 if (!CheckAccount(account)) return;
@@ -318,47 +339,29 @@
                 // The new password is checked before the existence lookup. The verify code is
                 // requested only for an existing account. The step is set to ResetPassword first,
                 // so OnVerifyCodeSuccess knows which request to send.
-                if (MyUtils.IsChinesePhone(account))
-                {
-                    CloudNet.CheckPhone(account, (response) =>
-                    {
-                        if (response == "login")
-                        {
-                            currentStep = Step.ResetPassword;
-                            HUD.instance.verifyCodeWin.RequestNormal(account, OnVerifyCodeSuccess, OnVerifyCodeClose);
-                        }
-                        else if (response == "register")
-                        {
-                            Alert.Init(Localization.Get("account-not-exist", true));
-                        }
-                    }, OnError);
-                }
-                else
-                {
-                    CloudNet.CheckEmail(account, (response) =>
-                    {
-                        if (response == "login")
-                        {
-                            currentStep = Step.ResetPassword;
-                            HUD.instance.verifyCodeWin.RequestNormal(account, OnVerifyCodeSuccess, OnVerifyCodeClose);
-                        }
-                        else if (response == "register")
-                        {
-                            Alert.Init(Localization.Get("account-not-exist", true));
-                        }
-                    }, OnError);
-                }
+                QueryAccount((response) =>
+                {
+                    if (response == "login")
+                    {
+                        currentStep = Step.ResetPassword;
+                        HUD.instance.verifyCodeWin.RequestNormal(account, OnVerifyCodeSuccess, OnVerifyCodeClose);
+                    }
+                    else if (response == "register")
+                    {
+                        Alert.Init(Localization.Get("account-not-exist", true));
+                    }
+                });
                 break;
             // Registration works the opposite way to login: a "login" reply means the phone or
             // email is already bound. A "register" reply moves to Register and requests a
-            // registration code for the typed value.
+            // registration code for the submitted account.
             case Step.PreRegister:
                 if (accountType == AccountType.PhoneRegister)
                 {
                     if (!CheckPhoneNumber(account)) return;
                     if (!CheckPassword(password)) return;
                     if (!CheckPasswordSame()) return;
-                    CloudNet.CheckPhone(account, (response) =>
+                    QueryAccount((response) =>
                     {
                         if (response == "login")
                         {
@@ -367,16 +370,16 @@
                         else if (response == "register")
                         {
                             currentStep = Step.Register;
-                            HUD.instance.verifyCodeWin.RequestRegist(phone_input.value, OnVerifyCodeSuccess, OnVerifyCodeClose);
+                            HUD.instance.verifyCodeWin.RequestRegist(account, OnVerifyCodeSuccess, OnVerifyCodeClose);
                         }
-                    }, OnError);
+                    });
                 }
                 else
                 {
                     if (!CheckEmail(account)) return;
                     if (!CheckPassword(password)) return;
                     if (!CheckPasswordSame()) return;
-                    CloudNet.CheckEmail(account, (response) =>
+                    QueryAccount((response) =>
                     {
                         if (response == "login")
                         {
@@ -385,9 +388,9 @@
                         else if (response == "register")
                         {
                             currentStep = Step.Register;
-                            HUD.instance.verifyCodeWin.RequestRegist(phone_input.value, OnVerifyCodeSuccess, OnVerifyCodeClose);
+                            HUD.instance.verifyCodeWin.RequestRegist(account, OnVerifyCodeSuccess, OnVerifyCodeClose);
                         }
-                    }, OnError);
+                    });
                 }
                 break;
         }
